When the player already has two trumps rented out, the rent view shows 2/2, yet every trump in the lower list still looks available. Clicking one still asks for confirmation, and pressing OK still sends a rent request although no slot is left to hold it.

While both slots are taken, the lower list should look unavailable, clicking an entry should do nothing, and a confirmation that is already open should send nothing. Once a slot is free again and the view refreshes, the entries should look and work as before. The player should see the limit before trying.

The view knows a limit of two rented trumps, but it uses that limit only for display. The label text ends in `list.Count + "/" + 2`, and the clone loop fills the slot pool up to the same number. Nothing on the click path looks at it: `MyTrumpOnClick` parses the id and opens the confirmation, and `ConfirmRentTrump` passes the id straight to `GuildMode.Instance.RentTrump`.

So with two trumps in `myrentTrumps`, the label ends in 2/2 while a row in the lower list behaves exactly as it does at 0/2. If the player clicks the row named 1001, the confirmation appears, and OK calls `RentTrump(1001)`. The server probably rejects that request, but the player has been led through a dialog for something the view could already tell was pointless.

The rule I want is that all slots are taken when `myrentTrumps` is not null and its count is at least two. With one rented trump the check is false, and a click on row 1001 opens the confirmation as it does today. With two it is true, and the same click returns before the id is parsed. I use "at least" rather than "equal" because a longer list would also leave no room.

A null list needs a deliberate answer. It means that the rented trumps are not known yet, not that the slots are full. Today a click in that state goes through to the confirmation, so I treat null as not full and leave that case working as it does.

The literal 2 already appears twice, and the comment above the label warns that both must stay equal. A third copy in the click check would make that worse, so the number becomes one constant, `RentSlotCount`, read by the label, the clone loop and the new check. The warning then no longer applies and is replaced by a comment on what the constant keeps in step. The label text does not change: one rented trump still gives 1/2.

Blocking the click alone would be a poor result, because a row that looks normal and does not react seems broken. The row therefore has to look unavailable too. A new message would need a text key that I cannot assume exists in the language data, and a new lock icon would need a change to the view's asset bundle. Darkening the widgets that each row already has needs neither, and together with the 2/2 label it explains the state well enough.

I considered hiding the rows when the slots are full, since pool rows beyond the list are already hidden with `SetActive(false)`. That would make the player's own trumps vanish, which suggests that there are none to rent. I also considered leaving `onClick` unset on locked rows, but then a row would depend entirely on the last redraw. Keeping `MyTrumpOnClick` assigned and checking inside it uses the current list at the moment of the click.

For the darkening I change the red, green and blue of each `UIWidget` under the row and leave its alpha alone. In NGUI versions where a child's alpha is multiplied by its parent's, fading every widget in a row would fade nested ones twice, whereas `color` is applied per widget. With a factor of 0.45, a widget coloured (1, 0.8, 0.2, 1) becomes (0.45, 0.36, 0.09, 1) while locked. Inactive children are included as well, so a child that is switched on later does not stand out at full brightness.

The colours have to come back exactly, and dividing by the factor would invite rounding drift over repeated refreshes. Instead, `lockedRowColors` maps each darkened widget to its normal colour. `UnlockRows` writes those colours back and clears the map, so between redraws it holds only what is dark at that time. `Init` creates the map next to the row list, so a view that is initialised again does not start with entries from earlier widgets.

The order within a redraw matters in two ways. New rows are cloned from `myAllItemObj`, which is itself the first row of the pool. If it were still dark during cloning, the clone would take the dark colour as its normal one and would become darker still when locked. Restoring the colours before the clone loop prevents that. It also means that a second redraw at 2/2 starts from normal colours and gives 0.45 again, not 0.45 of 0.45.

The second point is that a row is darkened only after its content has been set, at the end of the active branch. The icon code called for each row may set colours of its own, and saving a colour beforehand could bring back the wrong one for a different trump. If the icon adds widgets later, those would probably stay bright until the next redraw. It still has to be checked in the running client whether the `Button` component changes colours on press, since that could disturb the shade.

The confirmation needs its own check. The player can open it at 1/2, and the rented list may reach two entries before OK is pressed. `ConfirmRentTrump` therefore asks the same question again right before sending and returns if the slots are taken. This does not cover two quick requests sent before the first reply arrives, because the list still holds one entry then. Only the server can settle that case, and I do not want the view to guess at pending rentals.

No signature changes. The guide code opens this view through `Singleton<TrumpRentView>.Instance.OpenView()`, and that call stays valid. The guild tests address objects by a path under `TrumpRentView(Clone)/rent/`, and I add, rename and move no objects. The file's opening comment says that clicking a lower entry asks for confirmation and sends the request, which is no longer true at 2/2, so it needs a sentence on the locked state.

A test should pin down the boundary first: with one rented trump a row keeps its colours and a click leads to the confirmation, while with two the row is dark and a click opens nothing. It should then redraw twice at 2/2 and drop to one rented trump, expecting the exact first colours back. Another useful case lets the rentable list grow while the rows are locked, so that a clone is made, and compares the clone's restored colours with the template's. The last case opens the confirmation at one, fills the second slot, and checks that OK never reaches `RentTrump`.

@@ -4,7 +4,8 @@
  * pooled grid lists the player's own trumps from TrumpMode that can be rented. Both are drawn
  * after the view opens and again whenever GuildMode raises UPDATE_MY_RENT, which follows the
  * GetMyRents request sent in OpenView. Clicking a lower entry recovers the trump id from the
- * GameObject name, asks for confirmation and sends GuildMode.RentTrump.
+ * GameObject name, asks for confirmation and sends GuildMode.RentTrump. While every rent slot
+ * is taken, the lower entries are darkened and clicking them does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         private List<TrumpRentItem> myRentItemList = null;
         private GameObject myRentItemObj;
 
+        /// <summary>
+        /// Number of trumps the player can have rented out at once. The label, the slot pool and
+        /// the check that locks the lower grid all read it.
+        /// </summary>
+        private const int RentSlotCount = 2;
+
+        /// <summary>
+        /// Share of its red, green and blue that a widget keeps while its row is locked.
+        /// </summary>
+        private const float LockedRowShade = 0.45f;
+
+        // Normal colours of the widgets that are darkened right now; empty while the lower grid
+        // is not locked.
+        private Dictionary<UIWidget, Color> lockedRowColors = null;
+
         public Button btnClose;
 
         public override ViewLayer layerType
@@ -88,6 +104,7 @@
             tmpItem.Init(myRentItemObj);
             myRentItemList.Add(tmpItem);
 
+            lockedRowColors = new Dictionary<UIWidget, Color>();
             myAllItemList = new List<GameObject>();
             myAllListGrid = (this.FindInChild<UIGrid>("rent/myrents/ScrolView/grid"));
             myAllListScrollView = (this.FindInChild<UIScrollView>("rent/myrents/ScrolView"));
@@ -118,15 +135,15 @@
                 return;
             }
 
-            // The 2 here and in the loop below must stay equal, or the label and the number of
-            // slots will disagree.
-            labNum.text = LanguageManager.GetWord("TrumpRentView_100") + list.Count + "/" + 2;
+            // RentSlotCount keeps the label, the number of slots and the locking of the lower
+            // grid in step.
+            labNum.text = LanguageManager.GetWord("TrumpRentView_100") + list.Count + "/" + RentSlotCount;
 
             int tmpNum = myRentItemList.Count;
 
             // With the template already in the pool, tmpNum is 1 on the first call, so one clone
             // is made; later calls make none.
-            for (int i = 0; i < 2 - tmpNum; i++)
+            for (int i = 0; i < RentSlotCount - tmpNum; i++)
             {
                 GameObject newObj = UnityEngine.Object.Instantiate(myRentItemObj) as GameObject;
                 newObj.gameObject.name = myRentItemObj.gameObject.name;
@@ -169,6 +186,12 @@
             {
                 return;
             }
+
+            bool slotsTaken = AllRentSlotsTaken();
+
+            // Normal colours come back before any cloning: the template is a row too, and a clone
+            // of a darkened template would take the dark shade as its normal colour.
+            UnlockRows();
 
             int tmpNum = myAllItemList.Count;
 
@@ -204,6 +227,13 @@
                     // The handler is set again on every refresh. Assigning it, rather than adding
                     // with +=, leaves exactly one handler per row.
                     myAllItemList[i].GetComponent<Button>().onClick = MyTrumpOnClick;
+
+                    // Locking comes last, so that the colours it saves are those of the content
+                    // just drawn.
+                    if (slotsTaken)
+                    {
+                        LockRow(myAllItemList[i]);
+                    }
                 }
                 else
                 {
@@ -237,10 +267,16 @@
 
         /// <summary>
         /// uint.Parse reads the id written into the row name by ShowAllRentView. Nothing is sent
-        /// until the confirmation's OK callback runs.
+        /// until the confirmation's OK callback runs. While every rent slot is taken, the click is
+        /// ignored and no confirmation opens.
         /// </summary>
         private void MyTrumpOnClick(GameObject go)
         {
+            if (AllRentSlotsTaken())
+            {
+                return;
+            }
+
             uint trumpId = uint.Parse(go.name);
 
             com.game.Public.Confirm.ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("TrumpRentView_300"), "OK_CANCEL", (() =>
@@ -251,7 +287,62 @@
 
         private void ConfirmRentTrump(uint trumpId)
         {
+            // The last slot may have been taken while the confirmation was open.
+            if (AllRentSlotsTaken())
+            {
+                return;
+            }
+
             GuildMode.Instance.RentTrump(trumpId);
+        }
+
+        /// <summary>
+        /// True when the rented trumps fill every slot. A null list means that they are not known
+        /// yet, which does not count as full.
+        /// </summary>
+        private bool AllRentSlotsTaken()
+        {
+            List<TrumpVo> rented = GuildMode.Instance.myrentTrumps;
+            return rented != null && rented.Count >= RentSlotCount;
+        }
+
+        /// <summary>
+        /// Darkens every widget of a row and saves its normal colour for UnlockRows. Alpha is kept,
+        /// because NGUI can multiply it down the hierarchy and nested widgets would fade twice.
+        /// Example: (1, 0.8, 0.2, 1) becomes (0.45, 0.36, 0.09, 1).
+        /// </summary>
+        private void LockRow(GameObject row)
+        {
+            // Inactive children are included, so one that is shown later matches its row.
+            UIWidget[] widgets = row.GetComponentsInChildren<UIWidget>(true);
+
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                Color normal = widgets[i].color;
+                lockedRowColors[widgets[i]] = normal;
+                widgets[i].color = new Color(
+                    normal.r * LockedRowShade,
+                    normal.g * LockedRowShade,
+                    normal.b * LockedRowShade,
+                    normal.a);
+            }
+        }
+
+        /// <summary>
+        /// Gives every darkened widget its saved colour back. Does nothing when no row is locked.
+        /// </summary>
+        private void UnlockRows()
+        {
+            foreach (KeyValuePair<UIWidget, Color> pair in lockedRowColors)
+            {
+                // A widget may have been destroyed since its row was locked.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+
+            lockedRowColors.Clear();
         }
 
         /// <summary>
